The in-memory event store always holds up to 100,000 security events, and whoever creates it has no say in that. Small devices and short-lived sessions need a lower ceiling, while longer investigations may want a higher one. Let the ceiling be chosen when the store is created, and reject values below one with a clear error. A store created without a choice must keep today's 100,000.

The bound on stored events is a literal, 100_000, written twice in the trimming step: once in the comparison with `_events.Count` and once in the `RemoveRange` arithmetic. Nothing outside that block can influence it, so memory use for events is the same on a tiny host as on a large one. The number also makes trimming awkward to exercise, because a test has to push more than 100,000 records through before the branch runs at all.

I want the ceiling to be a value fixed at construction. An init-only property, `EventCapacity`, backed by a readonly field that defaults to 100,000, fits best. The class is partial, so a constructor may well live in another part, and adding one here could clash with it or take away the implicit parameterless one. An init property leaves every existing way of creating the repository working. A freely settable property would be worse: it could change while another thread is inserting, and lowering it would raise the question of whether to trim at once. With init there is no such moment, and the field can be read without extra care about the lock.

Take a repository created with a capacity of 1,000 that ends up with 1,200 events after an insert. Under the present lines 1,200 is not above 100,000, so all of them stay. Under the new ones the count exceeds 1,000, the first 200 entries go and 1,000 remain. With no capacity given, 100,050 events still lose the first 50, exactly as now. The comparison stays strict, so a list sitting exactly at the capacity is left alone.

Values below 1 need a decision. Zero would empty the list after every insert, and a negative number would ask `RemoveRange` to remove more items than exist, which throws far from the actual mistake. I reject both in the init accessor with `ArgumentOutOfRangeException`, so the error appears where the wrong value is given. A capacity of 1 is legal and keeps only the last entry in the list. Trimming still works by position from the front, not by timestamp, and the id set is still rebuilt afterwards; neither needs to change. The ceiling covers `_events` only, which I state in the property's documentation so nobody expects it to limit the bandwidth buckets too. A very low capacity probably also means loopback events can be trimmed before their bandwidth is subtracted, which is worth checking before anyone picks a tiny value in production.

Tests should pin the default of 100,000, that a capacity of 3 with ids 1 to 5 in one batch leaves 3, 4 and 5, that exactly 3 events are not trimmed, that a trimmed id can be inserted again, and that 0 and -1 both throw at creation.

@@ -23,6 +23,32 @@
     /// </summary>
     private long _loopbackBandwidthScrubbedThroughRecordId;
 
+    /// <summary>
+    /// Number of events kept when <see cref="EventCapacity"/> is not set.
+    /// </summary>
+    public const int DefaultEventCapacity = 100_000;
+
+    private readonly int _eventCapacity = DefaultEventCapacity;
+
+    /// <summary>
+    /// Highest number of events kept in memory. Once an insert goes above it, the events at the
+    /// front of the list are dropped. Per-app bandwidth buckets are not counted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int EventCapacity
+    {
+        get => _eventCapacity;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Event capacity must be at least 1.");
+            }
+
+            _eventCapacity = value;
+        }
+    }
+
     public Task<long> CountAsync(CancellationToken cancellationToken)
     {
         lock (_sync)
@@ -80,12 +106,12 @@
             }
 
             // Keep memory bounded.
-            if (_events.Count > 100_000)
+            if (_events.Count > _eventCapacity)
             {
                 // Drops the overflow from the front of the list, for example 100,050 events lose
-                // the first 50, and the id set is rebuilt so it matches the list again and trimmed
-                // ids can be inserted later.
-                _events.RemoveRange(0, _events.Count - 100_000);
+                // the first 50 at the default capacity, and the id set is rebuilt so it matches
+                // the list again and trimmed ids can be inserted later.
+                _events.RemoveRange(0, _events.Count - _eventCapacity);
                 RebuildEventRecordIdsLocked();
             }
         }
